Quitting from a pause to the main menu is only checked for a single case: a fresh run that scores exactly one point and expects a best of 1. Nothing checks that every point scored in the level reaches the saved best, or how the quit's save treats a best already stored by an earlier run. A higher stored best should survive a weaker run, a lower one should be raised, and a run with no points should leave it alone. The wrapper-plus-level fixture should let a test choose how many points are scored and what best is already stored, and new cases should cover these outcomes.

The level fixture that goes through the wrapper is `WrapperAndLevel`. It registers the "Wrapper" and "Level" scenes and loads the wrapper. After one frame it calls `SetMainMenu(true)` and `LoadLevel()` on the `LevelLoader`, runs half a second, and then calls `IncrementScore(null)` exactly once on the `ScoreSucker` accumulator. J05 builds on that one point. It pauses, holds Q until the bar is full, waits a second and expects `PlayerPrefs.GetInt("HighScore")` to be 1. Five seconds later it expects the `GlobalHighScoreManager` in the wrapper to show 1.

That single path leaves the interesting part of the save unchecked. With one point and nothing stored, "save the score", "save the larger of score and best" and "save whatever was first scored" all give 1. A score that counts only the first increment, or a quit that overwrites a better earlier run, would pass J05 unchanged. The fixture cannot express either situation today, because the count is fixed at one call and nothing seeds a stored best before the wrapper loads.

So the option belongs on the fixture itself. `WrapperAndLevel` gets two optional parameters, `points` with a default of 1 and `storedBest` with a default of 0. `points` sets how many times `IncrementScore(null)` is called. When `storedBest` is above 0, it is written to `PlayerPrefs` under "HighScore" before the wrapper scene loads. J05 calls `WrapperAndLevel()` with no arguments, so it keeps exactly its present behaviour: one increment and no prefs write. I guard the write with `storedBest > 0` instead of always writing, so the default path never touches `PlayerPrefs` before the scene loads. That keeps J05 identical.

The best has to be seeded before `Host.LoadScene("Wrapper")`, not after. The wrapper's `GlobalHighScoreManager` probably reads the stored best when it starts. A value written after it has started might not show on its text until the quit refreshes it, and that would muddy what the final `highScore` assertion proves. Writing first also matches the real situation: an earlier session saved the best, and then the player launches the game.

I thought about making the points a loop in each test, calling `IncrementScore` through `GameObject.Find` after the fixture returns. That would spread the same lookup over several tests. It would also break the pattern where the fixture describes the scene and the test describes the behaviour. Keeping the count inside `WrapperAndLevel` next to the existing single call puts the scoring in one place. The accumulator is now fetched once into a local and incremented in a `for` loop. With `points` 0 the loop does nothing, so no score is earned and the run ends with whatever was stored.

The quit sequence itself is the same in every new case, and J05 spells it out inline. It presses Escape, waits 1.5 s for the quit button to show, presses Q, runs past the one-second fill, releases Q, and runs one more second. By then J05 already expects the best saved. The new cases do not need J05's intermediate checks on the bar scale and `takeInput`. So I add a small helper beside `Key` that runs that sequence and leaves the test at the point where the save has happened. It holds Q for 1.1 s, the same total J05 reaches with its 0.5 s and 0.6 s runs. J05 stays as it is, because its step-by-step assertions are the point of that test.

Four new facts follow J05, each with its own values. The first scores 3 points with nothing stored and expects HighScore 3 and the manager at 3. Under the present fixture this cannot be written at all. The nearest thing is J05's single point, which cannot tell "all points" from "first point". The second stores 5 and scores 2, and expects both prefs and manager to stay at 5. The third stores 2 and scores 4, and expects 4, so a stored best is raised and not just preserved. The fourth stores 3 and scores nothing, and expects 3. This covers the empty loop and a quit with no score.

Take the second case as an example. Under the current fixture there is no way to have a 5 in prefs when the wrapper loads. The run would score one point and save 1, which is all J05 checks. With the new parameters, `WrapperAndLevel(points: 2, storedBest: 5)` writes 5 before the wrapper loads and calls `IncrementScore` twice. After the quit the test expects `GetInt("HighScore")` to be 5, not 2. The third case, `WrapperAndLevel(points: 4, storedBest: 2)`, expects 4 in both places. Together they pin the save down to "larger of the two".

Each case also runs the extra five seconds and checks `Assert.False(p)`, the same way J05 confirms the level is gone. This makes sure the manager being read is the wrapper's after the return, not something left over mid-transition. It also checks `Host.errors` is empty, because several increments in one frame spawn several score effects through the `TemporaryObjectsCreator`. Any complaint there should fail the test.

I keep these as separate facts instead of one test that resets the host between cases, the way the startup test does with `Host.Reset()`. It is not established that a reset clears `PlayerPrefs`. If it does not, a 5 stored by one case would leak into the next. J05's expectation of exactly 1 in a fresh test already implies that each test probably starts with clean prefs. Separate facts rely on exactly that assumption and no more. I also stay with `[Fact]` and do not switch to a parameterised theory, since every test here is a fact and the `WorldTest` base may only be exercised that way.

Several comments describe the fixture's single point and have to follow. The comment on the `ScoreSucker` accumulator in `Level` says `WrapperAndLevel` scores one point. It becomes "its points, one unless a test asks for more", and it still mentions J05's HighScore 1. The comment in `Wrapper` says the manager is expected to read 1. It now says the manager shows the saved best: 1 in J05, and the larger of stored best and points in the new cases. The comment above `WrapperAndLevel` describes the new parameters. The file header gains a sentence saying that the wrapper fixture can score any number of points and seed a stored best.

Nothing in `Level`, `Wrapper` or the existing tests changes behaviour. The defaults keep J05 on exactly its current path: no prefs write, one `IncrementScore(null)` call, same timing. The other tests use `LevelOnly` and never reach `WrapperAndLevel`.

One risk remains that is worth saying plainly. The new cases state expected behaviour of the high score manager that this file does not establish yet. They expect it to save the maximum of stored and scored, and to count every increment. If the game instead overwrites the best on quit, the "higher stored best" case fails. That failure is the gap these tests are meant to expose, not a flaw in the tests.

@@ -4,7 +4,8 @@
  * Level parents every object under LevelAccumulator and returns the PauseGame. LevelOnly builds it
  * alone, while WrapperAndLevel loads the Wrapper scene first and then the level through its
  * LevelLoader. Key presses in one frame and releases without running another, so the release is
- * seen in whatever frame runs next.
+ * seen in whatever frame runs next. WrapperAndLevel can score any number of points and seed a
+ * stored best first, so the quit's save is checked against earlier runs as well as a fresh one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +54,8 @@
 		// AudioSource volume: 0.8 while playing, 0 when paused.
 		new GameObject("BGM").AddComponent<SoundGroupVariation>().transform.parent = ma.transform;
 
-		// WrapperAndLevel scores one point through this accumulator, and J05 expects that point
-		// saved as HighScore 1.
+		// WrapperAndLevel scores its points through this accumulator, one unless a test asks for
+		// more, and J05 expects its one point saved as HighScore 1.
 		ScorePointsAccumulator s = new GameObject("ScoreSucker").AddComponent<ScorePointsAccumulator>();
 		s.highScoreManager = s.gameObject.AddComponent<HighScoreManager>();
 		s.temporaryObjectsCreator = s.gameObject.AddComponent<TemporaryObjectsCreator>();
@@ -124,24 +125,32 @@
 		// The fades drive this camera's aspect: 0 for the fade to black, 1 for the fade back.
 		l.fadeToBlack_variableTween = Tween(fader, "aspect", 0);
 		l.fadeFromBlack_variableTween = Tween(fader, "aspect", 1);
-		// J05 expects this manager's highScore to read 1 after quitting out of the level.
+		// After quitting out of the level this manager's highScore is expected to show the saved
+		// best: 1 in J05, and the larger of the stored best and the level's points in the
+		// quit-save tests.
 		new GameObject("GlobalHighScoreManager").AddComponent<GlobalHighScoreManager>().highScore_textMesh = new GameObject("Best").AddComponent<TextMesh>();
 	}
 
-	// Loads the wrapper, then the level from it as its main menu does, and scores a point.
-	static PauseGame WrapperAndLevel()
-	{
+	// Loads the wrapper, then the level from it as its main menu does, and scores points in it,
+	// one by default. A storedBest above 0 is written as HighScore before the wrapper loads, as
+	// if saved by an earlier run.
+	static PauseGame WrapperAndLevel(int points = 1, int storedBest = 0)
+	{
+		if (storedBest > 0)
+			PlayerPrefs.SetInt("HighScore", storedBest);
 		Host.RegisterScene("Wrapper", Wrapper);
 		Host.RegisterScene("Level", () => Level());
 		// The level is loaded from the wrapper's LevelLoader after one frame, given half a second,
-		// and then one point is scored so J05 has a best to save.
+		// and then the points are scored so the quit has a score to save.
 		Host.LoadScene("Wrapper");
 		Host.Frame();
 		LevelLoader l = GameObject.Find("LevelLoader").GetComponent<LevelLoader>();
 		l.SetMainMenu(true);
 		l.LoadLevel();
 		Host.Run(0.5f);
-		GameObject.Find("ScoreSucker").GetComponent<ScorePointsAccumulator>().IncrementScore(null);
+		ScorePointsAccumulator s = GameObject.Find("ScoreSucker").GetComponent<ScorePointsAccumulator>();
+		for (int i = 0; i < points; i++)
+			s.IncrementScore(null);
 		return GameObject.Find("PauseGame").GetComponent<PauseGame>();
 	}
 
@@ -161,6 +170,20 @@
 		Host.Press(key);
 		Host.Frame();
 		Host.Release(key);
+	}
+
+	/// <summary>
+	/// Pauses, waits for the quit button to show, holds Q past the one-second fill and then
+	/// waits a second, by when the quit is under way and the best is saved, as in J05.
+	/// </summary>
+	static void PauseAndQuit()
+	{
+		Key(KeyCode.Escape);
+		Host.Run(1.5f);
+		Host.Press(KeyCode.Q);
+		Host.Run(1.1f);
+		Host.Release(KeyCode.Q);
+		Host.Run(1f);
 	}
 
 	[Fact]
@@ -252,6 +275,58 @@
 	}
 
 	[Fact]
+	public void QuitSavesEveryPointScoredInTheLevel()
+	{
+		// Three points with nothing stored are expected to be saved as 3, not just the first.
+		PauseGame p = WrapperAndLevel(points: 3);
+		PauseAndQuit();
+		Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+		Host.Run(5f);
+		Assert.False(p);
+		Assert.Equal(3, GameObject.Find("GlobalHighScoreManager").GetComponent<GlobalHighScoreManager>().highScore);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void QuitKeepsAHigherStoredBest()
+	{
+		// A stored best of 5 is expected to survive a run of 2 points.
+		PauseGame p = WrapperAndLevel(points: 2, storedBest: 5);
+		PauseAndQuit();
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+		Host.Run(5f);
+		Assert.False(p);
+		Assert.Equal(5, GameObject.Find("GlobalHighScoreManager").GetComponent<GlobalHighScoreManager>().highScore);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void QuitRaisesALowerStoredBest()
+	{
+		// A stored best of 2 is expected to be replaced by a run of 4 points.
+		PauseGame p = WrapperAndLevel(points: 4, storedBest: 2);
+		PauseAndQuit();
+		Assert.Equal(4, PlayerPrefs.GetInt("HighScore"));
+		Host.Run(5f);
+		Assert.False(p);
+		Assert.Equal(4, GameObject.Find("GlobalHighScoreManager").GetComponent<GlobalHighScoreManager>().highScore);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void QuitWithoutPointsLeavesTheStoredBest()
+	{
+		// Quitting before scoring anything is expected to leave a stored best of 3 as it is.
+		PauseGame p = WrapperAndLevel(points: 0, storedBest: 3);
+		PauseAndQuit();
+		Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+		Host.Run(5f);
+		Assert.False(p);
+		Assert.Equal(3, GameObject.Find("GlobalHighScoreManager").GetComponent<GlobalHighScoreManager>().highScore);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void ResumeRestoresOnlyWhatPauseTurnedOffAndADeadAircraftCannotPause()
 	{
 		PauseGame p = LevelOnly();
